The contact profile keeps the graduation date, the anniversary and the two employment dates as free text. Nothing in the class says what date such text stands for, so code that wants to sort or compare contacts by them must write its own parsing, and may get different answers on different machines. Let callers get each of these four values as a real date. Year-first text should be understood the same way everywhere, and a bare year or year and month should count as the first day of that period. Anything else should give no date rather than an error. The stored text must stay exactly as assigned.

The class is a plain holder. Its header says that no member checks, trims, converts or links values, so a read gives back exactly what was assigned. That is right for most of the free text, but four of the strings are date-like: graduationdate, anniversay, employdate and nowemploydate. The comment on anniversay already admits the consequence, since a value that is no valid date is stored without complaint and the trouble only appears when some caller tries to parse it.

The cost shows as soon as two of these values are compared. Take employdate as "2005-9-1" on one contact and "2005-10-1" on another. Today a caller has only the strings, and an ordinal comparison puts the September value after the October one, because '9' is greater than '1'. With the new reading they become 1 September 2005 and 1 October 2005, and they order the way a person expects.

The obvious alternative is to change the four properties to a nullable date, as birthday already is. I reject that. Code that assigns or binds these properties as strings would stop working, and any text that is not a full date would have nowhere to go. A profile that says only "2005" or "spring, after the move" is still useful to a person reading it, so the string has to remain the stored value.

A second possibility is to normalise the text in the setters. That breaks the promise in the header that a later read returns what was assigned, and it would quietly rewrite what somebody typed whenever an object is filled. I want the interpretation to sit beside the text and never replace it. So the properties stay alone, and the class gains four public methods that work the date out on demand.

I choose methods over read-only properties on purpose. This is a class whose properties may well be bound or enumerated by name elsewhere, and four extra properties could turn up as extra columns or fields in such code. A method does not. The naming follows the lower-case style of the file and keeps odd spellings such as anniversay, so that each method is easy to pair with its property.

All four methods go through one private helper, because the rules for what counts as a date should not drift apart between them. The helper uses DateTime.TryParseExact with a fixed list of shapes and the invariant culture. Plain DateTime.TryParse is looser than I want: under the current culture, "3/4/2005" is March on one machine and April on another, and text without a year gets the current year filled in. Both are guesses that would look like facts afterwards.

Every accepted shape therefore starts with a four-digit year. Dashes, slashes and dots all work as separators, single-digit months and days are fine, and eight digits run together are read as year, month and day. Surrounding blanks are tolerated, since free text often carries them, and the stored string keeps them. For " 2005/9/1 " the property still returns the blanks, while the method gives 1 September 2005.

Partial dates need a decision. Somebody may well know only the year of a graduation, and returning nothing for "2005" would throw away the one thing that is known. I let a bare year mean 1 January and a year with a month mean the first of that month, which is also how the framework fills in the missing parts when a year is present. The price is that "2005" and "2005-1-1" give equal dates. The comments state the rule, and a caller who cares about the precision can still look at the text.

Null is the answer for everything else. An unset string is null, and TryParseExact returns false for null input without throwing, so a freshly constructed object needs no special case. An empty string also fails every shape. So does "2005-9-31", because September has no such day, and I prefer null there to any attempt at rolling over into October.

An anniversary written as "10-1" also yields null. That may surprise someone who only wants a yearly reminder, but the method returns a full DateTime, and there is no year in the text to put in it. Inventing one would make two contacts with the same text look as if they shared a known wedding year. If month and day alone turn out to matter, that deserves its own result type. A text that carries a time of day, such as "2005-9-1 0:00:00", is null as well. Whether stored values ever look like that still has to be checked, and a further shape is easy to add if they do.

Null also affects how the employment dates compare. In C#, an ordering comparison such as less-than between two nullable dates is false whenever either side is null. A caller who writes one check for earlier and treats the other branch as later would misfile an unreadable value. I put this in the comment on the method for nowemploydate, since that is where somebody is most likely to set the two results side by side. The class itself still enforces no order between them.

The parsed date is not cached. The strings are mutable, so a cache would need resetting in the setters, and the header says a setter only touches its own field. Parsing a short string against eight shapes is cheap enough for a profile object. The shapes sit in a static read-only array, so they add nothing to each instance, and the helper is static because it needs only the text it is given.

Two comments would become wrong and have to move with the code. The header's claim that no member converts values is now true only of the properties, so I narrow it and mention the date reading. The note on anniversay says that a bad value fails only when a caller parses it; it should now say that the class's own reading gives null for it. The helper also needs System.Globalization for CultureInfo and DateTimeStyles, which goes beside the existing using inside the namespace.

A test should pin the pairing first, by giving the four strings four different dates and checking that each method returns its own, since a wrong backing field is the easiest slip here. After that it should cover each accepted shape, the two partial forms, padded text, and null for unset, empty, "10-1" and "2005-9-31". One case should run under a day-first current culture to show that the result does not depend on it. Finally, every property should be read again after its method has run, to confirm that the text is still what was assigned.

@@ -1,14 +1,17 @@
 /*
  * Holds one contact's profile in memory. It has an integer contact key, a nullable birthday, two
  * DateTime stamps and a long run of free-text string fields. Each value is exposed through a
- * get/set property that reads or writes its private backing field directly. No member checks,
+ * get/set property that reads or writes its private backing field directly. No property checks,
  * trims, converts or links values, so a later read returns exactly what a caller assigned,
- * including null or an empty string. Nothing here loads or saves data. No call order is required,
- * because every property is independent of the others and a setter only touches its own field.
+ * including null or an empty string. Four strings that hold dates can also be read as DateTime?
+ * through the read methods, which leave the stored text alone. Nothing here loads or saves data.
+ * No call order is required, because every property is independent of the others and a setter
+ * only touches its own field.
  */
 namespace Allerex.SMS.Model.c
 {
 	using System;
+	using System.Globalization;
 	
 	
 	/// <summary>
@@ -407,6 +410,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads graduationdate as a date. A bare year gives 1 January of that year, and a year
+		/// with a month gives the first of that month. Null means the text is missing or is not a
+		/// date in one of the accepted shapes; the property still returns the text itself.
+		/// </summary>
+		public DateTime? readgraduationdate()
+		{
+			return readdate(this._graduationdate);
+		}
+		
 		public string degree
 		{
 			get
@@ -588,8 +601,8 @@
 		}
 		
 		/// <summary>
-		/// Held as text, so a value that is not a valid date is stored without error. It fails only
-		/// when some caller tries to parse it as a date.
+		/// Held as text, so a value that is not a valid date is stored without error. It shows only
+		/// on reading it as a date: readanniversay gives null, and a caller's own parse may fail.
 		/// </summary>
 		public string anniversay
 		{
@@ -601,6 +614,15 @@
 			{
 				this._anniversay = value;
 			}
+		}
+		
+		/// <summary>
+		/// Reads anniversay as a date, by the same rules as readgraduationdate. Text with only a
+		/// month and a day gives null, because no year is known and none is made up.
+		/// </summary>
+		public DateTime? readanniversay()
+		{
+			return readdate(this._anniversay);
 		}
 		
 		public string childrens
@@ -703,6 +725,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads employdate as a date, by the same rules as readgraduationdate. The result is
+		/// worked out from the current text on every call.
+		/// </summary>
+		public DateTime? reademploydate()
+		{
+			return readdate(this._employdate);
+		}
+		
 		public string employbusiness
 		{
 			get
@@ -741,6 +772,16 @@
 			{
 				this._nowemploydate = value;
 			}
+		}
+		
+		/// <summary>
+		/// Reads nowemploydate as a date, by the same rules as readgraduationdate. When comparing
+		/// it with reademploydate, test both for null first: with a null on either side, less-than
+		/// and greater-than are both false.
+		/// </summary>
+		public DateTime? readnowemploydate()
+		{
+			return readdate(this._nowemploydate);
 		}
 		
 		public string statusinoffice
@@ -1550,5 +1591,38 @@
 				this._birthday = value;
 			}
 		}
+		
+		/// <summary>
+		/// The shapes in which a date-like string is read as a date. Each one starts with a
+		/// four-digit year, so day and month cannot be mistaken for each other. M and d take one
+		/// or two digits.
+		/// </summary>
+		private static readonly string[] _dateshapes = new string[]
+		{
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyy.M.d",
+			"yyyyMMdd",
+			"yyyy-M",
+			"yyyy/M",
+			"yyyy.M",
+			"yyyy"
+		};
+		
+		/// <summary>
+		/// Shared by the read methods. It ignores blanks around the text and uses the invariant
+		/// culture, so the result does not depend on the machine's regional settings. Null, empty
+		/// or unreadable text and impossible days give null instead of an exception.
+		/// </summary>
+		private static DateTime? readdate(string text)
+		{
+			DateTime result;
+			if (DateTime.TryParseExact(text, _dateshapes, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out result))
+			{
+				return result;
+			}
+			return null;
+		}
 	}
 }
